The score labels that pop up when an egg or shard is collected always appear in whatever colour and size they already have. The scene manager exposes an egg colour, a shard colour, a scale rate and colour and scale durations in the inspector, but changing them has no visible effect, which is confusing for whoever tunes the scene. Collected points should be easy to tell apart at a glance. Egg labels should take the egg colour and shard labels the shard colour, with a short size "pop" when they appear. The effect should be switchable, and scoring and hide timing must stay exactly as they are.

The scoring coroutine `ScorePointLabels` loops forever. On each pass it collects the active `PointsEgg` and `PointsShard` labels and waits `loopPointShowInterval`. Then, for each egg label, it sets `ePointProperty.Score` to `eggPoint`, writes that number into the label's `UnityEngine.UI.Text`, steps `DestWait(egg)` by hand so the pass really pauses `erasePointInterval` before the label is hidden, adds the score to `gPrintScore.Score` and plays a sound. Shard labels get the same handling with `shardPoint`, minus the sound.

Apart from hiding it, the only thing the loop ever changes on a label is its text. `eggPointColor`, `shardPointColor`, `scaleRate`, `colorTime` and `scaleTime` are public and show up in the inspector, but nothing in the scoring path reads them. The defaults are red for eggs, green for shards, a 1.5 scale rate and 0.5 s for each duration, which suggests a tint-and-pop effect was meant to exist. I want to make those fields do what their names say, and add a switch, `animatePointLabels`, so the effect can be turned off without zeroing several values.

The main design question is how to run the animation without touching the scoring rhythm. The loop currently steps nested iterators by hand, so every yield suspends the whole pass. If I animated the label the same way, each label would cost an extra `max(colorTime, scaleTime)` seconds before its `DestWait`. That would shift when labels hide and when `gPrintScore.Score` grows. So I start the animation as a separate coroutine with `StartCoroutine(AnimatePointLabel(text, color))` and go straight on into the existing `DestWait` stepping. The animation overlaps the label's display time instead of extending it. Hide timing, the score that gets added and the sound stay exactly where they are.

The new coroutine captures the label's current `localScale` and colour. It then sets the scale to `scaleRate` times the base. Each frame it lerps the colour from the captured colour toward the target over `colorTime` and the scale from the enlarged size back to the base over `scaleTime`. It runs until the longer of the two times has passed. `Color.Lerp` and `Vector3.Lerp` clamp their factor to 0..1, so the shorter effect simply holds its end value while the longer one finishes. After the loop it sets the final colour and the base scale explicitly. That way the label ends in a clean state whatever the frame timing was, even when both durations are zero and the loop never runs. Each lerp is guarded by a check that its duration is above zero, so a zero duration never divides by zero; the effect just snaps.

Edge cases. Labels are hidden with `SetActive(false)`, not destroyed. A coroutine running on the manager can keep writing to an inactive object's transform, so if `scaleTime` is set longer than `erasePointInterval` the scale is still restored after the label disappears. That matters because the label may well be reused later. If some other code destroys a label mid-animation, the Unity-overloaded null check on the `Text` reference lets the coroutine stop quietly instead of throwing. One case remains: a label that is hidden and reactivated while its previous animation is still running would have its enlarged scale captured as the new base. With the defaults the animation ends at 0.5 s and the label is hidden at 1.0 s, so that cannot happen unless someone sets `scaleTime` above `erasePointInterval` and the label is also reshown quickly.

To pass the `Text` component on, I fetch it once into a local in each loop and use the same reference both for writing the number and for the animation. That avoids calling `GetComponent` twice. The component type stays the fully qualified `UnityEngine.UI.Text`, as the file already writes it, so no new using is needed.

Everything else stays put. `eggPoint` and `shardPoint` keep their names and defaults, so the collision code that adds `eggPoint` to `NaturalScore.Score` still reads the same value. The new switch defaults to `true`, because the colour and scale fields already carry non-trivial defaults, and the visible point of the change is that those values take effect. A scene that wants the old plain labels can untick it. The header comment describes what the scoring loop does to each label, so it needs the tint and pop mentioned. I also add short comments to the scale and colour fields saying what each now controls.

A worked example with the defaults: an egg label with scale (1, 1, 1) and white text. Today it shows "100" in white at scale 1 for one `erasePointInterval` of 1.0 s, then hides, and 100 is added to the score. With the change it shows "100" at scale (1.5, 1.5, 1.5). About 0.25 s in, it is roughly (1.25, 1.25, 1.25) and halfway between white and red. At 0.5 s it is fully red at scale 1. It still hides at 1.0 s and still adds 100. A shard label behaves the same way but turns green and adds 10. With `animatePointLabels` unticked, both behave exactly as they do today.

A test should pin down three things. First, with the switch on, a label ends at its original scale and exactly at `eggPointColor` or `shardPointColor` once `max(colorTime, scaleTime)` has passed. Second, with the switch off, colour and scale are untouched. Third, in both modes, the time until the label is hidden and the increase in `gPrintScore.Score` are identical to today's behaviour. Setting both durations to zero should also be covered: the label should snap to the target colour and base scale in the same frame.

@@ -2,8 +2,9 @@
  * Runs one play scene. At start it plays music and a voice, finds the score widget, spawns the
  * shard pool and starts the scoring coroutine. Every frame it clamps the player and all objects
  * tagged Shot, Egg, Shard and Enemy inside a fixed box. The coroutine loops forever: it gives each
- * active PointsEgg and PointsShard label a fixed score, hides the label after a delay and adds
- * that score to gPrintScore.Score.
+ * active PointsEgg and PointsShard label a fixed score, optionally tints it toward eggPointColor or
+ * shardPointColor and pops its scale, hides the label after a delay and adds that score to
+ * gPrintScore.Score.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,11 @@
 	public Color eggPointColor = Color.red;
 	public int shardPoint = 10;
 	public Color shardPointColor = Color.green;
+	//animate point label / 獲得ポイントの演出
+	public bool animatePointLabels = true;
+	//label starts scaleRate times larger and shrinks back over scaleTime / 拡大率と縮小時間
 	public float scaleRate = 1.5f;
+	//label color changes to the point color over colorTime / 色の変化時間
 	public float colorTime = 0.5f;
 	public float scaleTime = 0.5f;
 	//move parameter and volume of onLinePoint / 獲得ポイントの移動と移動量
@@ -146,7 +151,13 @@
 			foreach(GameObject egg in pointsEgg)
 			{
 				ePointProperty.Score = eggPoint;
-				egg.GetComponent<UnityEngine.UI.Text>().text = ePointProperty.Score.ToString();
+				UnityEngine.UI.Text eggText = egg.GetComponent<UnityEngine.UI.Text>();
+				eggText.text = ePointProperty.Score.ToString();
+				if(animatePointLabels)
+				{
+					//ポイントの色と大きさを変化させる
+					StartCoroutine(AnimatePointLabel(eggText, eggPointColor));
+				}
 				//作成したポイントをWaitさせた後に消滅させる
 				IEnumerator destRoutine = DestWait(egg);
 				while(destRoutine.MoveNext())
@@ -162,7 +173,13 @@
 			foreach(GameObject s in pointsShard)
 			{
 				sPointProperty.Score = shardPoint;
-				s.GetComponent<UnityEngine.UI.Text>().text = sPointProperty.Score.ToString();
+				UnityEngine.UI.Text shardText = s.GetComponent<UnityEngine.UI.Text>();
+				shardText.text = sPointProperty.Score.ToString();
+				if(animatePointLabels)
+				{
+					//ポイントの色と大きさを変化させる
+					StartCoroutine(AnimatePointLabel(shardText, shardPointColor));
+				}
 				//作成したポイントをWaitさせた後に消滅させる
 				IEnumerator destRoutine = DestWait(s);
 				while(destRoutine.MoveNext())
@@ -189,4 +206,36 @@
 		// inactive objects.
 		g.SetActive(false);
 	}
+	
+	//獲得ポイントの色と大きさを変化させる
+	// Runs alongside DestWait, so it does not delay hiding the label or adding its score.
+	IEnumerator AnimatePointLabel(UnityEngine.UI.Text label, Color targetColor)
+	{
+		Transform t = label.transform;
+		Vector3 baseScale = t.localScale;
+		Color startColor = label.color;
+		float duration = Mathf.Max(colorTime, scaleTime);
+		float elapsed = 0.0f;
+		
+		t.localScale = baseScale * scaleRate;
+		while(elapsed < duration)
+		{
+			yield return null;
+			if(label == null)
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			if(colorTime > 0.0f)
+			{
+				label.color = Color.Lerp(startColor, targetColor, elapsed / colorTime);
+			}
+			if(scaleTime > 0.0f)
+			{
+				t.localScale = Vector3.Lerp(baseScale * scaleRate, baseScale, elapsed / scaleTime);
+			}
+		}
+		label.color = targetColor;
+		t.localScale = baseScale;
+	}
 }
